A chest game ends without ever showing what was in the chests the player left closed. After a loss the player hears the fail sound and the game closes, with no hint of where the treasure was, so the shuffle can look rigged.

Once a round is decided, the remaining chests should open one after another. A missed treasure comes last and stays in view for a moment before the game closes, so a lost game closes later than today. A win must still pay at the same time. While an extra chest is on offer, nothing may be given away. Decided rounds should no longer invite or accept picks.

The end of a round is where this game leaves the player guessing. In end_game the losing branch only plays CHEER_fail1, and straight after it the colorGoTo_all_sprites_inside component on ROLL_GAME is enabled. That component presumably fades the game away. Nothing between those two steps touches a chest, so whatever was closed stays closed. The player saw the treasure before the spin, lost track of it, and never learns which chest it ended up in.

The drawing side already does what is needed. ukaz_truhlu, called with otvor true, picks the gold sprite when the index equals treasure_at_index, and it switches the heart on under the same condition. What is missing is knowledge of which chests are still closed, and something that opens them in a sensible order at the end. The only existing memory is otvorene, a counter that the opening show before the spin raises by one for each chest.

That counter cannot serve the ending. It can only walk upwards from 1, while the ending has to skip chests the player has opened and leave the treasure until last. I replace it with a queue of chest numbers, na_otvorenie, and let otvor_dalsiu open whatever is at the front. The opening show fills the queue with 1 to 5 and the ending fills it with its own order, so both share one mechanism.

The opening show must not change. Today it schedules otvor_dalsiu at i * 0.25f for i from 1 to 5, which gives 0.25, 0.5, 0.75, 1.0 and 1.25 seconds. otvor_postupne computes (i + 1) * KROK_OTVARANIA for i from 0 to 4, with the step at 0.25, and arrives at the same five moments. zatvor_vsetky stays at 2.25 seconds, and the treasure still appears in its numbered place, because that show queues the chests in plain order.

To know what is closed, I keep otvorena, a bool per chest number, and set it inside ukaz_truhlu. I prefer that to marking chests in choose_win, because every opening and closing that goes through ukaz_truhlu then updates the flag by itself. It matters that closing clears it: the show opens all five chests, and if those flags survived, the ending would believe there was nothing left to open. The array has six entries so that chest numbers index it directly, with 0 unused.

odhal_zvysok does the work for both outcomes. It queues the closed empty chests in numeric order and schedules them at the usual step. If the treasure is still closed, it goes last, after one step plus PAUZA_PRED_POKLADOM, so it opens apart from the empty ones. The method returns the moment of the last opening, and the losing branch uses that to decide when the game may close.

Take a loss with the treasure in chest 3, where the player clicks chest 1 and no extra chest is offered. Today delayed_extra_chest runs 1.4 seconds after the click, and the ending plays the sound and enables the closing component at once, with chests 2, 3, 4 and 5 shut. With the new code, counted from that same moment, chests 2, 4 and 5 open at 0.25, 0.5 and 0.75 seconds, and chest 3 opens at 1.5 with its gold and heart. zhasni_hru runs at 3.0, after POHLAD_NA_POKLAD of 1.5 seconds.

Now a win, again with the treasure in chest 3 and a first click on chest 3. Today the reward effect appears and end_game_suc_delayed follows after 1.6 seconds while the other four chests stay closed. With the new code chests 1, 2, 4 and 5 open at 0.25, 0.5, 0.75 and 1.0 seconds. That fits inside the existing 1.6 seconds, so the payout keeps its timing. The winning branch of end_game then calls zhasni_hru directly, so a win closes exactly when it does now.

The losing side starts from end_game rather than from choose_win, and that is deliberate. A first miss does not settle the round, because delayed_extra_chest may still offer another pick, and revealing the treasure before that offer would spoil it. end_game is public with a default of false, so a refusal of the offer probably arrives there as well. Putting the reveal in its losing branch covers that route without any caller having to change. I still have to check that the blur from the offer is gone by the time the first chest opens.

Once the round is decided, picks have to stop. odhal_zvysok therefore turns off the Button on all five chests and hides txt_choose_is_ready, which choose2 switches on and which would otherwise keep inviting a choice while the answers are being shown. The buttons are now switched in three situations, in Awake, in choose2 and at the end, so the loop moves into nastav_klikanie. Awake still turns them off and choose2 still turns them on. After a first miss the buttons stay live, as an accepted extra chest needs them.

I considered opening all remaining chests at once, which would need no queue. It would also bury the treasure among the empty chests, and it would look unlike the show at the start, which opens them one by one. A coroutine would read well too, but this class times its sequence with Invoke and method names. Staying with that keeps one way of timing things here.

A second losing call to end_game while the reveal is running should do no harm. odhal_zvysok clears the queue and refills it from the flags, so chests that are already open are not queued again. More calls to otvor_dalsiu are then pending than there are chests, which is why it checks the count before taking one. The chests may open somewhat faster in that case, but the first scheduled zhasni_hru still runs at its own time. Enabling the component a second time changes nothing.

The visible cost is that a lost game closes later: 3.0 seconds after end_game when four chests were closed, and 2.75 when three were, since one empty chest fewer has to open. CHEER_fail1 still plays at once. Any code that expects the closing component to be enabled in the same frame as a losing end_game has to allow for the delay. Callers of start_roll need no change, and number_of_openings keeps its meaning and its default.

Tests should fix the treasure position or read it from the heart, then pin three things. After a loss every chest ends up open, the treasure is the last to open, and ROLL_GAME does not begin to close before that. After a win the other chests are open before the money arrives, and the money arrives at the old moment. While the extra chest is on offer, no chest beyond the clicked one shows its contents. A check that the show before the spin still opens chests 1 to 5 in order guards the shared queue.

@@ -4,8 +4,10 @@
  * a rotor spin with random speed changes and finally enabling the chest buttons. FixedUpdate eases
  * the rotor rotation toward speed_to_reach while that target decays by slower on each step.
  * choose_win opens the clicked chest: a hit pays vyhra, a first miss may lead to an extra-chest
- * offer, and a further miss ends the game as failed.
+ * offer, and a further miss ends the game as failed. Once the game is decided, odhal_zvysok opens
+ * the chests that are still closed, a missed treasure last, and a lost game closes only after that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ROLL_MANAGER : MonoBehaviour {
@@ -19,6 +21,19 @@
 	public Sprite chest_opened_gold_prefab;
 	public Sprite chest_opened_nothing_prefab;
 
+	/// <summary>
+	/// Seconds between two chests when several open one after another.
+	/// </summary>
+	const float KROK_OTVARANIA = 0.25f;
+	/// <summary>
+	/// Extra wait before a missed treasure, so that it opens apart from the empty chests.
+	/// </summary>
+	const float PAUZA_PRED_POKLADOM = 0.5f;
+	/// <summary>
+	/// How long a missed treasure stays in view before the lost game closes.
+	/// </summary>
+	const float POHLAD_NA_POKLAD = 1.5f;
+
 	Transform rotor;
 	float speed_to_reach;
 	/// <summary>
@@ -30,7 +45,14 @@
 	int old_dir = 1;
 
 	int treasure_at_index;
-	int otvorene; // kolko truhiel sa uz ukazalo pred tocenim
+	/// <summary>
+	/// Which chests stand open right now, indexed by chest number (0 is unused).
+	/// </summary>
+	bool[] otvorena = new bool[6];
+	/// <summary>
+	/// Chest numbers that otvor_dalsiu still has to open, in the order they will open.
+	/// </summary>
+	Queue<int> na_otvorenie = new Queue<int>();
 	int vyhra;
 	bool opened_second_chest = false;
 
@@ -39,9 +61,7 @@
 		// The treasure chest is 1 to 5, because Random.Range excludes its integer upper bound.
 		treasure_at_index = Random.Range(1, 6);
 
-		for (int i = 1; i <= 5; i++) {
-			GameObject.Find("rollchest" + i).GetComponent<Button>().enabled = false;
-		}
+		nastav_klikanie(false);
 
 		// The prize is the saved risk level times MINIGAME_ROLL_WIN_MULTIPLIER, truncated to int.
 		vyhra = (int)(PlayerPrefs.GetInt("MINIGAME_CURRENT_RISK_LEVEL") * SLOTS.MINIGAME_ROLL_WIN_MULTIPLIER);
@@ -60,10 +80,11 @@
 
 		// najprv ukaze, kde je poklad, potom truhly zavrie a roztoci
 		for (int i = 1; i <= 5; i++) {
-			// The chests open one by one in 0.25 s steps, the last at 1.25 s, before all close at
-			// 2.25 s.
-			Invoke("otvor_dalsiu", i * 0.25f);
-		}
+			na_otvorenie.Enqueue(i);
+		}
+		// The chests open one by one in 0.25 s steps, the last at 1.25 s, before all close at
+		// 2.25 s.
+		otvor_postupne();
 		Invoke("zatvor_vsetky", 2.25f);
 
 		Invoke("zmen_rychlost", 2.4f);
@@ -83,6 +104,9 @@
 	}
 
 	void ukaz_truhlu(int i, bool otvor) {
+		// Closing clears the flag too, so the show before the spin does not count as opened.
+		otvorena[i] = otvor;
+
 		GameObject chest = GameObject.Find("rollchest" + i);
 		if (!otvor) chest.GetComponent<SpriteRenderer>().sprite = chest_closed_prefab;
 		else if (i == treasure_at_index) chest.GetComponent<SpriteRenderer>().sprite = chest_opened_gold_prefab;
@@ -90,9 +114,50 @@
 		chest.transform.Find("heart").GetComponent<SpriteRenderer>().enabled = otvor && i == treasure_at_index;
 	}
 
+	void nastav_klikanie(bool zapnute) {
+		for (int i = 1; i <= 5; i++) {
+			GameObject.Find("rollchest" + i).GetComponent<Button>().enabled = zapnute;
+		}
+	}
+
+	/// <summary>
+	/// Schedules the opening of every chest in na_otvorenie, one per KROK_OTVARANIA. Returns the
+	/// seconds until the last one opens, or 0 when none is waiting.
+	/// </summary>
+	float otvor_postupne() {
+		float cas = 0;
+		for (int i = 0; i < na_otvorenie.Count; i++) {
+			cas = (i + 1) * KROK_OTVARANIA;
+			Invoke("otvor_dalsiu", cas);
+		}
+		return cas;
+	}
+
+	/// <summary>
+	/// Ends the choosing and opens all chests that are still closed: first the empty ones, then the
+	/// treasure if the player missed it. Returns the seconds until the last one opens.
+	/// </summary>
+	float odhal_zvysok() {
+		nastav_klikanie(false);
+		GameObject.Find("txt_choose_is_ready").GetComponent<MeshRenderer>().enabled = false;
+
+		na_otvorenie.Clear();
+		for (int i = 1; i <= 5; i++) {
+			if (i != treasure_at_index && !otvorena[i]) na_otvorenie.Enqueue(i);
+		}
+		float cas = otvor_postupne();
+
+		if (!otvorena[treasure_at_index]) {
+			cas += KROK_OTVARANIA + PAUZA_PRED_POKLADOM;
+			na_otvorenie.Enqueue(treasure_at_index);
+			Invoke("otvor_dalsiu", cas);
+		}
+		return cas;
+	}
+
 	void otvor_dalsiu() {
-		otvorene++;
-		ukaz_truhlu(otvorene, true);
+		// A repeated end_game can schedule more openings than there are closed chests.
+		if (na_otvorenie.Count > 0) ukaz_truhlu(na_otvorenie.Dequeue(), true);
 	}
 
 	void zatvor_vsetky() {
@@ -124,9 +189,7 @@
 	}
 
 	void choose2() {
-		for (int i = 1; i <= 5; i++) {
-			GameObject.Find("rollchest" + i).GetComponent<Button>().enabled = true;
-		}
+		nastav_klikanie(true);
 		GameObject.Find("txt_choose_is_ready").GetComponent<MeshRenderer>().enabled = true;
 	}
 
@@ -143,6 +206,8 @@
 
 		if (treasure_at_index == num) {
 			Instantiate(ALL.SLOTS_LINK.reward_jackpot_prefab, GameObject.Find("rollchest" + num).transform.Find("heart").position, Quaternion.identity);
+			// At most four empty chests are left, so the last opens at 1 s, before the payout.
+			odhal_zvysok();
 			Invoke("end_game_suc_delayed", 1.6f);
 		} else if (!opened_second_chest) {
 			opened_second_chest = true;
@@ -165,17 +230,23 @@
 
 			ALL.FX_MANAGER_LINK.mince_spread_zo_stredu = true;
 			SOUND_MANAGER.play_sound("CHEER_small" + Random.Range(1, 4), 1);
+			zhasni_hru();
 		} else {
 			SOUND_MANAGER.play_sound("CHEER_fail1", 1);
-		}
-
+			// The player first sees where the treasure was, only then the game closes.
+			Invoke("zhasni_hru", odhal_zvysok() + POHLAD_NA_POKLAD);
+		}
+	}
+
+	void zhasni_hru() {
 		GameObject.Find("ROLL_GAME").GetComponent<colorGoTo_all_sprites_inside>().enabled = true;
 	}
 
 	// ponuka jednu truhlu navyse za reklamu
 	void delayed_extra_chest() {
-		// Half the time the extra-chest action is shown over a blur; otherwise the game ends as
-		// failed.
+		// Half the time the extra-chest action is shown over a blur, and the other chests stay
+		// closed because the player may still pick one; otherwise the game ends as failed and
+		// end_game shows the treasure.
 		if (Random.Range(0, 100) < 50) {
 			ALL.ZAPNI_VYPNI_BLUR_LINK.zapni_blur = true;
 			GameObject.Find("ACTION_EXTRA_CHEST").GetComponent<scale_by_state>().state = 1;
